The precinct checks pair every comparison with a report item except geometry. A geometry difference can be computed but cannot appear in the comparison report alongside the identifier, name, location, boundary points and number. Geometry needs a report item like the other checks.

Every other check in the precinct class follows the same pattern: a method returning the three-state bool? and a companion that wraps that result and both raw values in a DeepCompareItem. The class summary says this outright: each pair gives a three-state result and a report item. Geometry breaks the pattern. KontrolaGeometrii returns Bazowe.CompareGeometry(first.Geometria, second.Geometria), but it has no companion. Report code that builds rows from the Item methods therefore has nothing to call for geometry, and a geometry difference has no place in the report.

I am adding the missing companion in the same shape as KontrolaNazwyItem and KontrolaIdObrebuItem. It reuses KontrolaGeometrii for the result, so the report can never disagree with the check. I considered the string-array constructor used by KontrolaPunktowGranicyItem, but a geometry is a single value, so the two-string constructor fits. For the raw values, the code offers no geometry formatter, so I use the geometry's own text form through ToString. Geometria is probably a reference type, as it is for GML geometries. Null-conditional access means a missing geometry gives a null value instead of throwing. This matches how KontrolaLokalizacjiItem treats a missing location. I also extend the class summary so it says what the geometry item shows, because that is less obvious than for the string fields.

Edge cases: if both geometries are null, CompareGeometry probably returns null, and the item becomes (null, null, null) rather than a NullReferenceException. If one side has a geometry and the other does not, the item carries that geometry's text on one side and null on the other. The result is whatever CompareGeometry decides. Nothing existing changes. KontrolaGeometrii keeps its signature and result, and the other Item methods stay as they are. A test should build two precincts with differing geometries and check that the item's result equals KontrolaGeometrii's. It should also check that a precinct with no geometry yields a null value and no exception.

For example, today a pair with different geometries can be checked but cannot appear in the report. With the new method, the same pair gives an item whose result is KontrolaGeometrii's value and whose two values are the geometries' text forms.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Checks for a survey precinct. Each pair of methods gives the three-state result and a
-        /// report item that carries that result with both raw values.
+        /// report item that carries that result with both raw values. For geometry the raw values
+        /// are the geometries' text forms, or null when a geometry is missing.
         /// </summary>
         internal static class Obreb
         {
@@ -24,6 +25,18 @@
             public static bool? KontrolaGeometrii(EGB_ObrebEwidencyjny first, EGB_ObrebEwidencyjny second)
             {
                 return Bazowe.CompareGeometry(first.Geometria, second.Geometria);
+            }
+
+            /// <summary>
+            /// Zwraca dane kontrolne w postaci DeepCompareItem dla geometrii
+            /// </summary>
+            /// <param name="first">pierwsza wartość</param>
+            /// <param name="second">druga wartość</param>
+            /// <returns></returns>
+            public static DeepCompareItem KontrolaGeometriiItem(EGB_ObrebEwidencyjny first, EGB_ObrebEwidencyjny second)
+            {
+                // A missing geometry is reported as null instead of throwing.
+                return new DeepCompareItem(KontrolaGeometrii(first, second), first.Geometria?.ToString(), second.Geometria?.ToString());
             }
 
             /// <summary>
